A login check waits for the game service for as long as the service takes. If the connection never settles, the loading overlay stays up and the listener is never called, so the player is stuck. Callers should be able to ask for a limit on the wait. When it runs out, the listener is called back as usual and can tell that time ran out. Time the player spends outside the game should not use up the limit, and calls that give none keep waiting as now. When login checks overlap, the latest listener should hear back once, not once per check.

LoginCheck hands control to the game service and relies entirely on one event to get it back. It subscribes OnConnectionStateChanged, calls Connect, and from then on only a state other than CONNECTING leads to EndLogin. The handler returns early on CONNECTING, which is right, because that state is only a step on the way. But nothing else in the flow ends the wait. If the service reports CONNECTING and then nothing more, or never raises the event at all, the loading overlay stays in front of the player and the listener never hears anything.

How long is acceptable depends on the screen. MultiMenuController asks for a check with the overlay kept up for its own EndLoginCheck, while GameCloudSaveManager passes no overlay and just wants to go on to save or load. One fixed limit for everyone would change what those calls get today, so the limit has to be chosen per call. An optional last parameter, timeoutSeconds with a default of zero, fits the way isKeepLoading is already offered. Zero or less means no limit, and every existing call compiles and waits as before.

When the limit runs out I want the same ending as any other outcome, so the timer goes through EndLogin. The header already promises that the listener is called signed in or not, and that isKeepLoading leaves the overlay for the listener to close. Both promises then hold for a timeout without a second set of rules. The alternative of a separate timeout listener name would make each caller supply two methods and would raise the question of who closes the overlay.

The listener is called by name with no argument, so it needs another way to learn why it was called. Reading the connection state is not enough, since after a timeout the service is probably still CONNECTING, and a listener written for settled states may not know what to make of that. I add a public read-only property, IsLoginTimedOut, which is set just before EndLogin on the timeout path and cleared at the start of every LoginCheck. Sending an argument through SendMessage instead would touch how every existing listener is called, which I do not want.

I do not cancel the connection attempt when time runs out. Calling Disconnect there could interfere with a sign-in that is about to succeed. The handler is simply unsubscribed, so a late CONNECTED does not call the listener a second time after it has moved on. If the player tries again, a new LoginCheck looks at the state afresh and, if the service has connected in the meantime, goes down the already connected path. The comment on the property says that the attempt goes on, so nobody reads a timeout as a disconnect.

Measuring the time needs some care. Scaled time would stall the limit if the game sets the time scale to zero behind the overlay, so it has to be unscaled. Plain wall clock time is wrong in the other direction: on a phone, signing in can put a system dialog in front of the game, and the first frame after the player comes back may carry the whole absence. I therefore add up Time.unscaledDeltaTime frame by frame, with each frame counted as at most Time.maximumDeltaTime. With a limit of 10 and a maximum of 0.33, a return after 40 seconds away adds 0.33 to the wait, where an uncapped count would end the login at the moment the player finishes signing in.

The timer must start before Connect, for the same reason the subscription does. If Connect raises a settled state while it is still running, the handler has to find the timer in place in order to stop it. Started afterwards, the timer would outlive a login that is already finished and call the listener again later. The coroutine always yields at least once for a positive limit, so timeoutRoutine is assigned before the body can reach its end.

Overlapping checks need attention as well. Today each LoginCheck made while the service is not connected adds another subscription, while the stored arguments are overwritten. Two such calls followed by one CONNECTED run the handler twice, so the second listener is called twice and the first not at all. With a limit this gets worse: a timeout would take off one subscription and leave the other to call the listener later. So LoginCheck first ends whatever wait is pending, through a small StopWaiting helper that stops the timer and unsubscribes. The same two calls then give the second listener exactly one call.

That helper runs before the already connected test, so a leftover timer cannot fire after an immediate answer either. The latest call also decides the limit: a check without one that overlaps a check with one waits without limit. This matches how the other arguments are already replaced. I leave that replacement alone, so an earlier listener is still dropped, and an overlay that only the earlier call passed is not taken over by the new one.

Take a call with loadingUI, the name EndLoginCheck, isKeepLoading true and a limit of 10, where the service only ever reports CONNECTING. With the present handler that state just returns, and EndLoginCheck never runs. With the limit, EndLoginCheck runs once about ten counted seconds later with IsLoginTimedOut true, and the overlay is its to close. If CONNECTED arrives after 3 seconds instead, the handler stops the timer, EndLoginCheck runs once, and the property is false.

A test should pin those two cases, plus a settled state raised inside Connect, a late state change after a timeout, and two overlapping checks giving one callback. It should also cover a listener that calls LoginCheck again from its timeout callback. That works because the coroutine clears timeoutRoutine and unsubscribes before it calls EndLogin, and does nothing afterwards, so the retry's own timer and subscription are left intact.

@@ -1,8 +1,10 @@
 /*
  * Signs the player in to the game service when needed, showing the loading overlay meanwhile, and
  * then calls the listener back by name, signed in or not (the listeners check the state). With
- * isKeepLoading the overlay stays up for the listener to close.
+ * isKeepLoading the overlay stays up for the listener to close. With timeoutSeconds the wait is
+ * limited, and the listener is called back when the limit runs out.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LoginManager : MonoBehaviour
@@ -43,12 +45,32 @@
     private string listenerFuncName = string.Empty;
     private bool isKeepLoading;
 
-    public void LoginCheck(GameObject loadingObject, GameObject eventListenerObject, string listenerFuncName, bool isKeepLoading = false)
+    /// <summary>
+    /// The running time limit of the latest LoginCheck call, or null when none is running.
+    /// </summary>
+    private Coroutine timeoutRoutine;
+
+    /// <summary>
+    /// True when the latest LoginCheck call ended because its time limit ran out. The connection
+    /// attempt itself goes on, so the service may still connect later.
+    /// </summary>
+    public bool IsLoginTimedOut { get; private set; }
+
+    /// <summary>
+    /// With timeoutSeconds above zero the listener is called back after that much waiting even if
+    /// the connection has not settled; it can read IsLoginTimedOut to tell. Zero or less waits
+    /// without limit. A call made while another is waiting takes over, its time limit included.
+    /// </summary>
+    public void LoginCheck(GameObject loadingObject, GameObject eventListenerObject, string listenerFuncName, bool isKeepLoading = false, float timeoutSeconds = 0f)
     {
         this.loadingObject = loadingObject;
         this.eventListenerObject = eventListenerObject;
         this.listenerFuncName = listenerFuncName;
         this.isKeepLoading = isKeepLoading;
+
+        // A wait left over from an earlier call ends here, so the listener is called only once.
+        StopWaiting();
+        IsLoginTimedOut = false;
 
         // Already connected: the overlay is never shown and the listener is called at once.
         if (UM_GameServiceManager.Instance.ConnectionSate == UM_ConnectionState.CONNECTED)
@@ -64,20 +86,25 @@
         // Subscribed before Connect, so a state change raised while Connect runs is still
         // received.
         UM_GameServiceManager.OnConnectionStateChanged += OnConnectionStateChanged;
+        // Also started before Connect, so a state change raised while Connect runs can stop it.
+        if (timeoutSeconds > 0f)
+        {
+            timeoutRoutine = StartCoroutine(WaitForTimeout(timeoutSeconds));
+        }
         UM_GameServiceManager.Instance.Connect();
     }
 
     private void OnConnectionStateChanged(UM_ConnectionState state)
     {
         // CONNECTING is an in-between state; any other state, connected or failed, completes the
-        // login attempt.
+        // login attempt. A time limit keeps running through CONNECTING.
         if (state == UM_ConnectionState.CONNECTING)
         {
             return;
         }
 
-        // Unsubscribing here keeps later connection changes from calling the listener again.
-        UM_GameServiceManager.OnConnectionStateChanged -= OnConnectionStateChanged;
+        // Keeps later connection changes and the time limit from calling the listener again.
+        StopWaiting();
         EndLogin();
     }
 
@@ -97,6 +124,38 @@
     }
 
     /// <summary>
+    /// Ends the pending wait, if any: no state change or time limit completes it after this.
+    /// </summary>
+    private void StopWaiting()
+    {
+        UM_GameServiceManager.OnConnectionStateChanged -= OnConnectionStateChanged;
+        if (timeoutRoutine != null)
+        {
+            StopCoroutine(timeoutRoutine);
+            timeoutRoutine = null;
+        }
+    }
+
+    private IEnumerator WaitForTimeout(float timeoutSeconds)
+    {
+        float waited = 0f;
+        while (waited < timeoutSeconds)
+        {
+            yield return null;
+            // Unscaled, so a paused game still times out. Each frame is capped, because the first
+            // one after the player returns from a sign-in dialog can span the whole absence.
+            waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        // Cleared first, so StopWaiting does not stop the coroutine it is called from.
+        timeoutRoutine = null;
+        StopWaiting();
+        IsLoginTimedOut = true;
+        // Last, because the listener may call LoginCheck again.
+        EndLogin();
+    }
+
+    /// <summary>
     /// Calls the listener right after Disconnect without waiting for a state change; loadingObject
     /// is not used, and eventListenerObject must be non-null because it is not checked here.
     /// </summary>
